Opening the firmware update kit window reads every kit's stored parameter values from the repository to work out which kinds of kit exist. Filling the kit buttons then reads all the same values again, each time the buttons are filled. With a long kit list this makes moving to the kit page slower than it needs to be.

Read each kit's values once per window, and fill the buttons without going back to the repository. The kits offered, their order and the available kinds must stay the same. A kit value changed while the window is open need not show until it is reopened.

The constructor walks Dispaccio.Instance.KitList and, for every kit, calls Rep.GetAllKitParameterValuesByKitID to find the MAT_RETTA_MASK value. From that value it only keeps two booleans, hasLineKit and hasTableKit. Which kit belongs to which kind is known at that moment, and then thrown away.

PopolateCombo needs exactly that lost information. It walks the same KitList, makes the same repository call for every kit, applies the same fallback to MAT_RETTA_MASK.DefaultValue, skips empty values in the same way and converts again with SELTEFENConvert.ToBoolean. The only new input is MapLineBothSelected, which decides whether the false kits or the true kits go into filteredKitList. So the expensive part of the method repeats work whose answer the window already had.

The cost grows with the number of kits, and it is paid on the UI thread while the user waits for buttons. The call fetches all parameter values of a kit although a single one is wanted, and it probably reaches a database; I infer that from the name Rep and from the shape of the call. PopolateCombo probably also runs more than once per window, for instance when the user steps back to the kit page, and each run repeats the full set of reads.

Take twelve kits, seven whose value converts to false and five whose value converts to true, with MapLineBothSelected at 0. Today the constructor makes twelve repository calls, and the first PopolateCombo makes twelve more, for twenty-four in all; every later fill adds another twelve. With the kits sorted once, the constructor still makes its twelve calls and PopolateCombo makes none, however often it runs. The result is the same seven kits in both cases.

The natural fix is to let the constructor keep what it learns. While it sets hasLineKit or hasTableKit it can also add the kit to lineKits or tableKits, and PopolateCombo then just picks the matching list. This removes the second loop and leaves a single place that decides what kind a kit is, so the rule for the default value and for empty values no longer has to be kept identical in two spots.

I considered keeping a dictionary from CodKit to the raw string value and leaving the filter loop in PopolateCombo. It would save the repository calls too, but it would keep the duplicate fallback and conversion logic, and it stores an intermediate that nobody else needs. Another option is to sort lazily on the first call to PopolateCombo, but the constructor must read every kit anyway to know which kinds exist, so laziness buys nothing here.

The two booleans stay beside the lists, because they do not mean quite the same thing. The flag says whether line kits are to be offered as a kind, and later checks may clear it, whereas the list says which kits are flagged as line. I therefore do not replace hasLineKit with a count on lineKits, and I do not empty lineKits when the flag is cleared. PopolateCombo never looks at hasLineKit today, it only looks at MapLineBothSelected, so filtering the list by the flag would change what it shows for a value of 1.

Edge cases need to land where they land now. A kit with no stored value takes the default; a kit whose resulting value is null or empty goes into neither list, just as it matches neither branch at present. For example, a kit with an empty stored value sets neither flag in the constructor and is skipped by the filter, and after the change it is simply absent from both lists. If MapLineBothSelected holds something other than 0 or 1, the present filter yields an empty list, so I start filteredKitList as an empty list and only replace it for those two values.

Order matters because the buttons are filled by position. The lists are filled in the KitList loop, so each keeps KitList order, which is the order the present filter produces. PopolateCombo now hands out the field itself rather than a fresh list, which is safe as long as the code after it only reads filteredKitList; the button loop uses its Count and its elements to set texts and tags, and I mark both fields readonly so the lists cannot be swapped out by accident.

There is one visible difference in timing. Today a MAT_RETTA_MASK value changed in the repository while the window is open would be picked up by the next fill; afterwards the window works with the values it read in its constructor. I consider that acceptable, since the flags deciding which kinds exist are already fixed at that point, and a fill that disagreed with them would be odd in itself. The rest of the program opens this window by name through OpenFormDialog, and the constructor keeps its empty parameter list, so those calls are unaffected. That a new window is built on each opening is probable but should be checked; if one were reused, hasLineKit and hasTableKit would already be just as old.

With the filter gone, cpRetta has no reader outside the constructor. Keeping it as a field with a comment about PopolateCombo would mislead, so it becomes a local there. The header comment and the summary of PopolateCombo also need to say that the kits are sorted once and that filling the buttons uses those lists.

A test should count calls to GetAllKitParameterValuesByKitID: one per kit after construction, and no more after any number of fills. It should also pin the content, with a mix of true, false, empty and missing values, checking that 0 gives the false kits and 1 the true ones in KitList order, that empty values appear under neither, and that a missing value follows the default. A case where line kits are flagged but not offered as a kind would guard the distinction between hasLineKit and lineKits.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through choosing a kit across three panels: pag1 picks the kind of kit, pag2
- * lists the kits as buttons, and pag3 picks a pressure sensor. The constructor sorts kits by their
- * MAT_RETTA_MASK value, true as line and false as table. It records the result in
+ * lists the kits as buttons, and pag3 picks a pressure sensor. The constructor reads the
+ * MAT_RETTA_MASK value of every kit once and sorts the kits into lineKits (true) and tableKits
+ * (false), which serve for as long as the window lives. It records the result in
  * MenuBtnManager.MapLineBothAvail (0 table only, 1 line only, 2 otherwise) and skips pag1 when
  * only one kind exists. MapLineBothSelected carries the chosen kind into PopolateCombo, which
  * fills buttons btn1 to btn9. A kit choice ends in Kit_EX.SetValore, called either directly or
@@ -50,10 +51,16 @@
         private bool hasLineKit = false;
         private bool hasTableKit = false;
         /// <summary>
-        /// Parameter code of MAT_RETTA_MASK, resolved once here and reused by PopolateCombo to read
-        /// each kit's flag.
-        /// </summary>
-        private string cpRetta = string.Empty;
+        /// Kits whose MAT_RETTA_MASK value is true, in KitList order. The constructor fills the list
+        /// and PopolateCombo only reads it. It holds every flagged kit, even when hasLineKit is
+        /// cleared afterwards.
+        /// </summary>
+        private readonly List<Kit> lineKits = new List<Kit>();
+        /// <summary>
+        /// Kits whose MAT_RETTA_MASK value is false, in KitList order, filled and read in the same
+        /// way as lineKits.
+        /// </summary>
+        private readonly List<Kit> tableKits = new List<Kit>();
         public FirmwareUpdateReqConfig()
         {
             InitializeComponent();
@@ -61,10 +68,11 @@
             this.pag2.Visibility = System.Windows.Visibility.Collapsed;
             this.pag3.Visibility = System.Windows.Visibility.Collapsed;
             this.titOp.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_486");
-            cpRetta = Dispaccio.Instance.ParameterList.FirstOrDefault(x => x.Name == ParametersNameList.MAT_RETTA_MASK.ToString()).CodParameter;
-
-            // A kit with no stored value falls back to the view model default, and an empty value
-            // counts as neither kind. Both flags can end up true.
+            string cpRetta = Dispaccio.Instance.ParameterList.FirstOrDefault(x => x.Name == ParametersNameList.MAT_RETTA_MASK.ToString()).CodParameter;
+
+            // This is the only place that reads the kit values from the repository. A kit with no
+            // stored value falls back to the view model default, and an empty value counts as
+            // neither kind and enters neither list. Both flags can end up true.
             foreach (var kit in Dispaccio.Instance.KitList)
             {
                 var kitParVal = Dispaccio.Instance.Rep.GetAllKitParameterValuesByKitID(kit.CodKit);
@@ -74,10 +82,12 @@
                     if (SELTEFENConvert.ToBoolean(val))
                     {
                         hasLineKit = true;
+                        lineKits.Add(kit);
                     }
                     else
                     {
                         hasTableKit = true;
+                        tableKits.Add(kit);
                     }
                 }
             }
@@ -212,8 +222,10 @@
         }
 
         /// <summary>
-        /// Keeps the kits whose flag matches MapLineBothSelected (false for 0, true for 1); kits
-        /// with an empty value are never listed. Button btnN shows filtered kit N-1 and surplus
+        /// Takes the kits already sorted by the constructor, according to MapLineBothSelected
+        /// (tableKits for 0, lineKits for 1, no kits for any other value), without reading the
+        /// repository again; kits with an empty value are in neither list and are never shown.
+        /// Button btnN shows filtered kit N-1 and surplus
         /// buttons are hidden, so 4 kits leave btn1–btn4 visible and btn5–btn9 hidden. Kits past
         /// the ninth get no button.
         /// </summary>
@@ -222,22 +234,15 @@
             this.titOp.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_016");
 
             ChildControls ch = new ChildControls();
+            // The chosen list is only read below, so it is used directly instead of being copied.
             List<Kit> filteredKitList = new List<Kit>();
-            foreach (var kit in Dispaccio.Instance.KitList)
-            {
-                var kitParVal = Dispaccio.Instance.Rep.GetAllKitParameterValuesByKitID(kit.CodKit);
-                var val = kitParVal.FirstOrDefault(x => x.CodParameter == cpRetta)?.Value ?? Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.DefaultValue;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.MapLineBothSelected == 0 && SELTEFENConvert.ToBoolean(val) == false)
-                    {
-                        filteredKitList.Add(kit);
-                    }
-                    else if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.MapLineBothSelected == 1 && SELTEFENConvert.ToBoolean(val) == true)
-                    {
-                        filteredKitList.Add(kit);
-                    }
-                }
+            if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.MapLineBothSelected == 0)
+            {
+                filteredKitList = tableKits;
+            }
+            else if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.MapLineBothSelected == 1)
+            {
+                filteredKitList = lineKits;
             }
 
             // Runs i from 1 to 9, matching buttons btn1 to btn9 inside gridKit.
